After a forced plunge the air cushion, which is the drill depth protection, can stay switched off for longer than intended. This happens when the board refuses the plunge, or when the pen is raised by an ordinary up instead of a forced one, so later ordinary plunges run unprotected. Also, if a plunge is accepted but its execution fails, repeating it reports success while nothing reaches the board. Depth protection should return once the pen is up or was never lowered, ordinary plunges should always run protected, and a failed plunge should be repeatable.

The whole problem sits in executeSetPenState and its forced counterpart for raising the pen. For a DOWN request with ForceAndSwitchAirCushion, the present code switches the air cushion off and only then asks the board to move the pen. Nothing records that the cushion was switched off. The only place that switches it on again is executeForcePenUp, after a successful up. Every other way out of a forced plunge therefore leaves the machine without its depth protection.

The clearest case is a refused command. Suppose ExpectedState is UP and a forced plunge arrives, and SetPenState returns -1. Today the cushion goes OFF, the converted error is returned and ExpectedState stays UP. The pen has not gone down, yet the protection is gone. With the new lines the same input gives OFF, then the refused command, then ON, and the caller receives the same converted error as before.

The second case is an ordinary pen up after a forced plunge. ExecutePenUp goes to executeSetPenState with PenState.UP and NonForced, and that path does not touch the cushion at all. The next ordinary plunge then runs with the cushion still off, although nobody asked for that. I want the up itself to bring the protection back, whichever of the two up methods was called, because the reason for having it off ends when the pen leaves the material.

The third weakness is in how a failed execution is remembered. ExpectedState becomes DOWN as soon as the board accepts the command, and WaitExecutionFinished comes afterwards. If that wait returns -1, the caller gets an error but ExpectedState remains DOWN. Repeating the request then hits the early return and gets Result.Ok with nothing sent to the board. A caller who retries is told that the pen is down when the only evidence is a failure.

For the cushion I keep one boolean, m_AirCushionRestorePending, meaning that it still has to be switched back on. It is set just before the OFF call and cleared just after the ON call, so an interruption between the two errs towards restoring. A small helper does the switching back and does nothing when no restore is pending. An ordinary pen up that never followed a forced plunge therefore sends no additional pressure command.

Asking the pressure controller for its current state would be an alternative, but the lines here only ever call SwitchAirCushion on it, and I do not want to rest the change on a getter that I would first have to check. Knowing the physical state would not be enough anyway. What matters is whether this controller owes a restore, and an operator may have switched the cushion off on purpose. For that reason an ordinary up restores only what a forced move left pending.

For the failed wait, the obvious repair is to put ExpectedState back to its former value. I decide against it. The pen may really be down or halfway down, and the base class probably looks at ExpectedState too, so claiming UP could make an important up request look unnecessary. Instead m_PenPositionUncertain records that an accepted command was never confirmed, and the early return applies only when that flag is false. ExpectedState keeps the value it gets today.

With the wait returning -1 on a first DOWN and 0 on the second, the difference is easy to see. Today the first call returns the converted error and the second returns Result.Ok without calling SetPenState, while CurrentState never becomes DOWN. Under the new lines the second call passes the early return, sends DOWN again, waits successfully, sets CurrentState to DOWN and returns Result.Ok. A third DOWN is then ignored as before, because the accepted command has cleared the flag.

The two kinds of failure need different treatment of the cushion. When a plunge is refused and the position is not in doubt, the pen is not down, since a trusted DOWN would have returned early, so restoring at once is right. When the command was accepted but the wait failed, the pen may be in the material, and the cushion stays as it is until an up succeeds. A refused UP must not restore anything either, because the pen is probably still down from the forced plunge. Hence the check for PenState.DOWN on the refusal path.

An ordinary plunge also has to deal with leftovers. If a forced plunge is followed by an up that is accepted but not confirmed, the restore is still pending when the next DOWN arrives. For any force type other than ForceAndSwitchAirCushion the preparation now restores the cushion before the command goes out. That can switch it on while the position is uncertain, which I accept: an ordinary plunge asks for depth protection, and starting one without it is the worse outcome.

executeForcePenUp switches the cushion on after every successful up today, whether or not this controller switched it off, and callers may count on that. I keep it by marking the restore as pending before calling ExecutePenUp. The shared path then sends ON exactly once after success and not at all after a failure. Keeping the explicit call there as well would send ON twice after a forced plunge. After a failed forced up the restore stays pending, so the next successful up completes it.

Asynchronous mode needs some care in the wording. There the code does not wait, so an accepted UP is all it knows, and the existing comment that the cushion returns only after the pen is confirmed up does not hold in that mode. The forced up already switches the cushion on right after acceptance in that case, and the ordinary up now does the same when a restore is pending. Waiting instead would turn an asynchronous call into a blocking one, so I correct the comments and leave the timing alone.

Some behaviour deliberately stays put. A DOWN request on a pen that is already trusted to be down still returns Result.Ok after synchronizeWorkingMode, without a new transaction, and even a forced one does not touch the cushion. Return codes are still converted in the same way. A caller can notice three things: the cushion comes back on in more situations, a retried plunge really reaches the board, and that retry can return an error where it used to return Result.Ok. Whether the base class filters repeated requests before they arrive here still has to be checked.

Tests should use fake motion and pressure objects and pin the order of calls. A refused forced plunge must give OFF, the DOWN command, ON. A forced plunge followed by an ordinary up must give one ON after the up, and a forced up must give exactly one ON even without an earlier forced plunge. A failed wait on a forced plunge must leave the cushion off and let the next DOWN through. A refused UP must send no ON, and an ordinary plunge with a pending restore must send ON before DOWN.

@@ -18,6 +18,22 @@
 	/// </summary>
 	public class Pen_SMCU2_HX: Pen // MotionIO_V2
 	{
+		#region Members
+
+		/// <summary>
+		/// true while the air cushion still has to be switched back on,
+		/// normally because a forced plunge has switched it off
+		/// </summary>
+		private bool m_AirCushionRestorePending = false;
+
+		/// <summary>
+		/// true after the board accepted a pen command but its execution failed,
+		/// so the pen may be up, down or anywhere in between
+		/// </summary>
+		private bool m_PenPositionUncertain = false;
+
+		#endregion Members
+
 		public Pen_SMCU2_HX(PritalioController thePritalio): base (thePritalio)
 		{
 		}
@@ -53,7 +69,9 @@
 		#region PenController Implemetation
 
 		/// <summary>
-		/// executeSetPenState
+		/// Moves the pen and keeps the air cushion (drill depth protection) in step with it:
+		/// a plunge with ForceAndSwitchAirCushion runs without the cushion, every other plunge
+		/// runs with it, and a successful pen up switches it back on if that is still pending.
 		/// </summary>
 		/// <param name="theState"></param>
 		/// <param name="theForceMoving"></param>
@@ -80,15 +98,12 @@
 				//	This updates the drilling depth limiter
 				synchronizeWorkingMode();
 				// A second DOWN request after synchronizing sends nothing to the board and keeps
-				// the current transaction untouched.
-				if(ExpectedState == PenState.DOWN)
+				// the current transaction untouched. After a failed execution the request is
+				// sent again, because the pen may not be down at all.
+				if(ExpectedState == PenState.DOWN && !m_PenPositionUncertain)
 					return Result.Ok;
 
-				// When pressing pen down
-				// with STRG-Key
-				// then switch drill depth protection off
-				if(theForceMoving == Pen.ForceType.ForceAndSwitchAirCushion)
-					m_Pritalio.Pressure.SwitchAirCushion(SwitchState.OFF);
+				prepareAirCushionForPenDown(theForceMoving);
 			}
 			
 			// The caller's transaction becomes current so the board reports completion under its
@@ -100,26 +115,75 @@
 					
 			if(iRet < 0)
 			{
+				// A refused plunge leaves the pen up, so depth protection can return at once.
+				// It has to wait for the next pen up if an earlier failed execution may have
+				// left the pen down, or if it was the pen up itself that was refused.
+				if(theState == PenState.DOWN && !m_PenPositionUncertain)
+					restoreAirCushion();
+
 				return MotionIOConstants.ConvertMotionIOReturnValue (iRet);
 			}
 
 			// ExpectedState changes only once the board accepted the command; CurrentState follows
 			// after confirmed execution, or never in asynchronous mode.
 			ExpectedState = theState;
+			m_PenPositionUncertain = false;
 
 			if(m_Pritalio.ProcessingMode != ProcessingMode.ASYNCHRONOUS)
 			{
 				iRet = m_Pritalio.MotionIO.WaitExecutionFinished(Int32.MaxValue);
 			
 				if(iRet < 0)
+				{
+					// The pen may have stopped anywhere. The air cushion is left as it is, since
+					// the pen could still be in the material.
+					m_PenPositionUncertain = true;
 					return MotionIOConstants.ConvertMotionIOReturnValue (iRet);
+				}
 
 				CurrentState = theState;
 			}
 
+			// In asynchronous mode the pen up is only accepted here, not yet confirmed.
+			if(penState == MotionIOConstants.PenState.UP)
+				restoreAirCushion();
+
 			return Result.Ok;
 		}
 		
+		/// <summary>
+		/// Brings the air cushion into the state which the requested plunge needs
+		/// </summary>
+		/// <param name="theForceMoving">the force type of the requested plunge</param>
+		private void prepareAirCushionForPenDown(ForceType theForceMoving)
+		{
+			// When pressing pen down
+			// with STRG-Key
+			// then switch drill depth protection off
+			if(theForceMoving == Pen.ForceType.ForceAndSwitchAirCushion)
+			{
+				m_AirCushionRestorePending = true;
+				m_Pritalio.Pressure.SwitchAirCushion(SwitchState.OFF);
+				return;
+			}
+
+			// Any other plunge must not inherit the missing depth protection of an earlier
+			// forced one.
+			restoreAirCushion();
+		}
+
+		/// <summary>
+		/// Switches the air cushion back on if that is still pending, otherwise does nothing
+		/// </summary>
+		private void restoreAirCushion()
+		{
+			if(!m_AirCushionRestorePending)
+				return;
+
+			m_Pritalio.Pressure.SwitchAirCushion(SwitchState.ON);
+			m_AirCushionRestorePending = false;
+		}
+
 		#endregion PenController Implemetation
 
 
@@ -129,16 +193,16 @@
 		}
 		protected override Result executeForcePenUp(TransactionData theTransaction)
 		{
-			// The air cushion is switched back on only after the pen is confirmed up, restoring
-			// depth protection removed by a forced plunge.
-			Result result = ExecutePenUp(theTransaction);
-			if(result != Result.Ok)
-				return result;
-
-			m_Pritalio.Pressure.SwitchAirCushion(SwitchState.ON);
-			return result;
-		}
-
+			// A forced up always switches the air cushion back on, even if no forced plunge
+			// preceded it. The switching itself follows once the pen up has succeeded; after a
+			// failure it stays pending.
+			m_AirCushionRestorePending = true;
+			return ExecutePenUp(theTransaction);
+		}
+
+		/// <summary>
+		/// Moves the pen up and restores depth protection removed by a forced plunge
+		/// </summary>
 		protected override Result ExecutePenUp(TransactionData theTransaction)
 		{
 			return executeSetPenState(PenState.UP, Pen.ForceType.NonForced, theTransaction);
